Changing the sortie queue twice in quick succession on the fleet screen loses the first change. Every click builds its list from the master list as it stands, so a second click made before the first change has come back sends a list without it: the ship just added drops out, or the one just removed returns.

A click must never undo a change that is still on its way. Such a click should send nothing and show the player a short notice asking them to wait. A change that never gets through must not block the queue for more than a few seconds.

Both click handlers work the same way. They clone managers.Proxies.ship.masterList, add or remove one shipid, and hand the whole list to pm.ReplaceShip. What goes out is therefore the full queue the player is meant to end up with, and never the single step they took. That is fine as long as masterList already holds everything the player has done so far.

It does not hold everything while a change is travelling. The header comment says the id list goes to the FleetModel instead of being applied here, and neither handler writes to masterList itself. ReplaceShip probably sends a request and masterList probably moves only when the answer arrives. Between those two moments the clone is out of date, and the next full list built from it silently reverses the previous one.

Take a masterList of 11 and 12, and a player who clicks the yard rows for 21 and then 22 before any answer. The present lines send 11, 12, 21 and then 11, 12, 22. If both are accepted in order, the queue ends with 22 and without 21, although the player asked for both. Nothing tells them that the first click was overwritten.

Removal fails in the mirrored way. With 11, 12 and 13 in the queue, clicking the slots of 11 and 12 quickly sends 12, 13 and then 11, 13. Ship 11 comes back by itself. A mixed pair goes wrong too: with five ships queued, removing one and at once clicking a yard row hits the check for a count of 5, and the player is told to unload a ship they have just unloaded.

The tempting remedy is to keep a local list of what was last sent and build the next one on top of it. I decide against that because it makes this class hold a second truth about the queue. If the first change is refused, every later list would carry it along and probably be refused as well, and I would need rules for when the local copy gives way to masterList. Writing into masterList early has the same trouble, and it would also show unconfirmed ships to whatever else reads the proxy.

So I allow one change at a time. A handler notes that a change is out just before it calls ReplaceShip, and until that change is settled further queue clicks send nothing and show a notice. The next list is then built from a masterList that already contains the previous step. In the first example the click on 22 gets the notice; once 21 has arrived, clicking 22 sends 11, 12, 21, 22.

The wait needs a reliable end. Show is the natural place, since it is what refills the slots and the yard rows, and after it the player is looking at the new state. But Show alone is not proof that the answer is in: Fleet calls it with the ships that are not in the master list, and it may well do so for other reasons, such as a ship's data changing. If any Show ended the wait, an unrelated refresh would reopen the gap.

For that reason I remember the size of the list that was sent and let Show end the wait only when masterList.Count equals it. With a single change in flight the size is enough to tell the states apart: adding takes two ships to three, removing takes three to two, and the old masterList never has the new size. A plain int also keeps the bookkeeping small, because I do not have to store or compare ids. The one odd case is a slot whose ship is already gone from masterList: Remove then changes nothing, the sizes match at once, and the next Show ends the wait.

A refused or lost change never brings masterList to the sent size, so without a second exit the queue would stay shut. I add a limit of five seconds, checked at the moment of the next click, so no timer or update loop is needed. It uses realtimeSinceStartup because a paused or slowed time scale should not stretch it. Five seconds is a judgement: long enough for a slow connection, short enough that a player who hits a failure is not stuck. An answer later than that can still collide with a newer click, which is the behaviour of today and no worse.

The order of the checks matters. In SelectYardShip the wait has to be tested before the count of 5, otherwise the mixed case above still produces the misleading full-queue message. In UnEquipShip the test for an empty slot stays first, so clicking an empty slot remains silent even during a wait. I turn that method's nested condition into an early return so the two refusals read alike; the log line and the empty-slot result are as they were.

The bookkeeping also has to come before the call to ReplaceShip, not after it. Should ReplaceShip ever update masterList and lead to Show within the same call, Show must find the wait already recorded so that it can end it. The other way round, the flag would be set after the answer and the player would sit through the five seconds for nothing.

The signature of Show stays the same, so the call from Fleet compiles and behaves as before. What the player notices is the notice on a click that comes too early, and that the click has to be repeated. The text goes through framwork.cc.C.c like the full-queue one; if that looks strings up in a translation table, the new sentence probably needs an entry there, which still has to be checked. The header comment and the summary of Show also have to mention the wait.

I considered holding the early click and replaying it after the answer. It would save the player a click, but a held click could fire much later if the first change fails and the screen is refreshed afterwards, and by then the queue may be full. Refusing with a message is easier to understand and leaves nothing behind.

A test should use a stand-in model that records each list and a masterList it can update by hand. With 11 and 12 queued, clicking 21 and 22 must record only 11, 12, 21; after masterList gains 21 and Show runs, clicking 22 must record all four. It should also pin down that a Show with masterList unchanged keeps the wait, that a click after five seconds without an answer goes out, and that an empty slot neither sends nor shows a notice.

@@ -3,8 +3,11 @@
  * master list, and a seven-row paged shipyard list shows the ShipDetail list passed to Show.
  * Clicking a yard row appends that ship's id to a Clone of masterList, and clicking a filled slot
  * removes its id. In both cases the resulting id list goes to the FleetModel through ReplaceShip
- * instead of being applied here. Show must run before the page buttons are used, because
- * ShowYardShip reads shipyardList.
+ * instead of being applied here, so masterList lacks the change until it comes back through the
+ * ship proxy. Every list is built from masterList, so only one change is sent at a time: queue
+ * clicks made while one is on its way get a notice and send nothing. Show ends that wait once
+ * masterList has the size that was sent, and changeTimeout ends it when no such answer comes.
+ * Show must run before the page buttons are used, because ShowYardShip reads shipyardList.
  */
 using System.Collections.Generic;
 using messages.down;
@@ -26,6 +29,19 @@
         private PageUI page;
         private FleetModel pm;
         private List<ShipDetail> shipyardList;
+
+        // Seconds after which an unanswered queue change no longer holds back the next click.
+        private const float changeTimeout = 5f;
+
+        // True from sending a queue change until Show sees it in masterList or the timeout passes.
+        private bool changePending;
+
+        // Size of the id list that was sent last. With one change at a time the old masterList
+        // never has the new size, so the size alone tells whether the change has arrived.
+        private int sentCount;
+
+        // Real time of the last send, so that a changed time scale does not stretch the wait.
+        private float changeSentAt;
 
         public FleetQueue(Transform transformV, FleetModel pm) : base(transformV) {
             this.pm = pm;
@@ -74,7 +90,8 @@
 
         /// <summary>
         /// The argument fills only the shipyard list; the sortie slots come from the proxy, and
-        /// slots beyond its count are closed.
+        /// slots beyond its count are closed. A queue change that has arrived in masterList is
+        /// settled here, and the next click may send again.
         /// </summary>
         public void Show(List<ShipDetail> list) {
             //出战列表
@@ -91,6 +108,9 @@
 
             shipyardList = list;
             ShowYardShip();
+
+            // Slots and rows are up to date now, so clicks can build on them again.
+            SettleChange();
         }
 
         private void ShowYardShip() {
@@ -114,6 +134,11 @@
         /// 选择船坞船只
         /// </summary>
         private void SelectYardShip(FleetYardShipItem item) {
+            // Checked before the slot count, because masterList may still hold a ship that is
+            // just being unloaded.
+            if (RefuseWhileChanging()) {
+                return;
+            }
             // Five matches the number of sortie slots, so a full queue gets a notice and no
             // request is sent.
             if (managers.Proxies.ship.masterList.Count == 5) {
@@ -122,16 +147,60 @@
             }
             var list = utils.ObjectUtils.Clone(managers.Proxies.ship.masterList);
             list.Add(item.currShip.shipid);
+            BeginChange(list.Count);
             pm.ReplaceShip(list);
         }
 
         private void UnEquipShip(FleetShipItem item) {
             Debug.Log("卸载船只");
             // An empty slot has no currShip, so clicking it sends nothing.
-            if (item.currShip != null) {
-                var list = utils.ObjectUtils.Clone(managers.Proxies.ship.masterList);
-                list.Remove(item.currShip.shipid);
-                pm.ReplaceShip(list);
+            if (item.currShip == null) {
+                return;
+            }
+            if (RefuseWhileChanging()) {
+                return;
+            }
+            var list = utils.ObjectUtils.Clone(managers.Proxies.ship.masterList);
+            list.Remove(item.currShip.shipid);
+            BeginChange(list.Count);
+            pm.ReplaceShip(list);
+        }
+
+        /// <summary>
+        /// Returns true, after showing a notice, while an earlier queue change is on its way. A
+        /// list built now would start from a masterList without that change and undo it.
+        /// </summary>
+        private bool RefuseWhileChanging() {
+            if (!changePending) {
+                return false;
+            }
+            // A refused or lost change never brings masterList to the sent size, so the wait
+            // must end by itself.
+            if (UnityEngine.Time.realtimeSinceStartup - changeSentAt >= changeTimeout) {
+                changePending = false;
+                return false;
+            }
+            uihandler.Alert.ShowNotice(framwork.cc.C.c("出战队列更新中,请稍候"));
+            return true;
+        }
+
+        /// <summary>
+        /// Records a change just before it is sent, so that Show can settle it even if it runs
+        /// during the call to ReplaceShip.
+        /// </summary>
+        private void BeginChange(int count) {
+            changePending = true;
+            sentCount = count;
+            changeSentAt = UnityEngine.Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Ends the wait only if masterList has the sent size; a refresh for another reason
+        /// leaves the change pending.
+        /// </summary>
+        private void SettleChange() {
+            if (changePending && managers.Proxies.ship.masterList.Count == sentCount) {
+                changePending = false;
             }
         }
     }
